When an existing department is edited and its custom_id is left unchanged, CheckUnique reports that number as already taken, because the department counts itself. Persons and corporations do not have this problem when the key of the edited record is passed. Departments should follow the same rule, including the rejection of a non-numeric key, so that saving an unchanged number is not mistaken for a duplicate.

CheckUnique answers whether an identifier is in use by counting matching rows and returning true when the count is above zero. It takes primaryKeyValue so that the record being edited can be left out of that count. The person branch adds a condition on psnsn and the corporation branch adds one on corpsn, but the final branch, which handles every other type against m_department, only compares custom_id. The argument is accepted there and silently ignored, and the comment in the method admits as much.

Take type "department", uniqueNO "D01" and primaryKeyValue "7", where department 7 is the only one holding D01. At present the condition is custom_id='D01', the count is 1 and the answer is true, so the department conflicts with itself. With the exclusion the condition becomes custom_id='D01' and id<>7, the count is 0 and the answer is false. If department 9 also holds D01, the count is 1 with the exclusion in place and the answer is still true, which is the duplicate we do want to catch.

I could copy the same if block into the department branch, but that would be a third copy of a rule that differs only in its key column, and this gap is exactly what happens when one copy is missing. I prefer a small private helper, ExcludeRecord, that takes the key column and the value and returns either an empty string or the extra condition. All three branches then append its result. Person and corporation queries keep the same text: for person key "5" the tail is " and psnsn<>5" before and after. Merging the branches into one query driven by table and column variables would also work, but it would rewrite more than the need calls for.

An empty or null key must keep meaning a new record, so the helper returns nothing to append and the department check counts every match as it does today. A key that is given goes through SqlNumber, as the other two branches already do. That brings one visible difference: a non-numeric key passed with a department now raises a FormatException, where previously it was ignored. I accept that, since it matches persons and corporations. The id column of m_department is probably numeric like the other two keys, and it is worth checking that callers who check departments pass the department's own id and not some other number.

A test should pin down the department branch in three ways: its own id with an unchanged custom_id gives false, a different department with the same custom_id gives true, and an empty key still finds any match. One person case and one corporation case with a key would confirm that their exclusion survives the move into the helper. The comment in the method also has to change, because its last sentence stops being true.

@@ -260,6 +260,20 @@
                 throw new FormatException("Numeric value expected: " + value);
             }
             return value;
+        }
+
+        /// <summary>
+        /// Builds the condition that leaves the record being edited out of a uniqueness count, for
+        /// example " and psnsn<>5". A null or empty key means a new record and gives "". A key that
+        /// is not numeric throws FormatException through SqlNumber.
+        /// </summary>
+        private static string ExcludeRecord(string keyColumn, string primaryKeyValue)
+        {
+            if (string.IsNullOrEmpty(primaryKeyValue))
+            {
+                return "";
+            }
+            return " and " + keyColumn + "<>" + SqlNumber(primaryKeyValue);
         }
 
         public DataSet GetDepartmentInfo(string corpSN)
@@ -583,30 +597,26 @@
             // "person" checks m_person and "corporation" checks m_corporation by unique_no. Any
             // other type checks m_department by custom_id. When given, primaryKeyValue excludes
             // the record being edited, so editing person 5 with an unchanged unique_no does not
-            // count itself. The department branch does not use primaryKeyValue.
+            // count itself. The key is psnsn for persons, corpsn for corporations and id for
+            // departments.
             StringBuilder sqlStr = new StringBuilder("Select count(*) from ");
             if (type.Equals("person"))
             {
                 sqlStr.Append(" m_person where ");
                 sqlStr.Append(" unique_no=").Append("'").Append(EscapeSqlText(uniqueNO)).Append("'");
-                if (!string.IsNullOrEmpty(primaryKeyValue))
-                {
-                    sqlStr.Append(" and psnsn<>").Append(SqlNumber(primaryKeyValue));
-                }
+                sqlStr.Append(ExcludeRecord("psnsn", primaryKeyValue));
             }
             else if (type.Equals("corporation"))
             {
                 sqlStr.Append(" m_corporation");
                 sqlStr.Append(" where unique_no=").Append("'").Append(EscapeSqlText(uniqueNO)).Append("'");
-                if (!string.IsNullOrEmpty(primaryKeyValue))
-                {
-                    sqlStr.Append(" and corpsn<>").Append(SqlNumber(primaryKeyValue));
-                }
+                sqlStr.Append(ExcludeRecord("corpsn", primaryKeyValue));
             }
             else
             {
                 sqlStr.Append(" m_department");
                 sqlStr.Append(" where custom_id=").Append("'").Append(EscapeSqlText(uniqueNO)).Append("'");
+                sqlStr.Append(ExcludeRecord("id", primaryKeyValue));
             }
             object obj = OleDbHelper.GetOneValue(sqlStr.ToString());
             // A count above zero means the identifier is already taken.
